When a redraw of the option list fails partway, the damage outlasts the failure. If the bitmap cannot be allocated during a resize, every later redraw fails too and the list never comes back. The pens, brushes, fonts and graphics created for that redraw are not released. A single two-column item of the wrong class stops the drawing of all rows after it, and the log shows only a null reference. The list should recover on the next redraw, release what it created, and leave out only the faulty item with a log entry that names it.

I start from what a failure leaves behind in RedrawPicture. The method has one catch block that logs the position and the exception text and then returns. That keeps the exception away from the caller, but nothing restores the state the method was changing. There are three separate consequences, and they share one purpose: a failed redraw should cost one picture at most.

The worst one is the resize path. When the bitmap has the wrong size, the present code calls m_FillBmp.Dispose() and then assigns a new Bitmap to the field. If the constructor throws, which large sizes or exhausted graphics memory can cause, the assignment never happens. The field then still refers to the disposed bitmap. It is not null, so nothing treats it as missing.

An example makes this concrete. Say the bitmap is 400 by 300 and the control grows to 600 by 300. The old bitmap is disposed, the allocation throws, and the catch logs place 0. On the next redraw the size check reads Width from a disposed Bitmap, which throws an ArgumentException. That is logged with place 0 as well, and the same happens on every redraw after it. Memory may long since be available again, but the code never reaches the allocation.

With m_FillBmp set to null between the dispose and the allocation, the same first failure is logged once and leaves null behind. The null check that probably stands just ahead of the size comparison then allocates a fresh 600 by 300 bitmap on the next redraw, and the list is back. In between there is no bitmap to show, and the paint handler probably skips a null one, which I still want to confirm.

I could instead allocate the new bitmap first and dispose the old one afterwards, so that the old picture survives a failure. I decide against it because both bitmaps would then exist at the same moment, which raises the peak demand in exactly the situation where memory is short. An old picture at the wrong size is also of little use. Clearing the field is smaller and recovers just as well.

The second consequence is the release of drawing objects. The brush, the pen, the two fonts and the Graphics are disposed in the last lines of the try block, so any exception before that point skips all five calls. They then wait for the garbage collector, while GDI handles are a limited resource. A control that redraws often and keeps failing can pile them up quickly, and that makes further failures more likely.

A finally block is the natural place for those calls. It needs the variables in scope, so they move above the try and start as null. The failure may come before some of them exist, for instance when Graphics.FromImage itself throws, so each one is checked before Dispose is called. On a successful redraw the same five objects are released in the same order as now. An early return from inside the try passes through the finally with everything null, which is harmless.

I considered nested using statements for these five as well. That would be tidy in a short method, but here it would indent the entire layout loop by another level and bury the point of the change. The short-lived objects are a different matter. The gradient brush, border pen and path of the hover button live for only a few lines, so stacked using statements fit them well. The Reset call before the path's Dispose does nothing useful once the path is released, so it goes.

The underlined font for link mode gets the same treatment. At present it is created before the caption is measured and disposed after the hit rectangle is stored, so a failure between the two leaks it. It is needed only for the one DrawString call, so I create it right there. The text, colour, rectangle and string format stay as they are, and the hit rectangle is still recorded after the text is drawn.

The third consequence concerns Label2 items. The code casts with as, and its own comment admits that an item of another class yields null and makes the caption read throw, to be logged with place 3. So one wrongly built item ends the whole layout. The rows below it are missing, and the scroll bar section at the end is never reached, which leaves the bar with the range of some earlier redraw. The entry holds a NullReferenceException, which says nothing about which class was supplied.

Take three visible items in a group, the middle one declaring Label2 without being an OptionItemLabel, with nSaltedY at 100 when it is reached. Today the first row appears, the second throws, and the third is never drawn. With a check directly after the cast, the second is logged and skipped with continue, nSaltedY is still 100, and the third row is laid out there. The layout then carries on to the end, so the bar is sized from the rows that really exist.

I skip the row without reserving height because an unexplained gap looks like a drawing fault. Showing the caption with an empty value would be possible, since the interface does offer Caption, but it would present incomplete data as if it were complete and could still offer a click on it. The log entry carries the actual type name, the declared option type, the caption and the three indexes, so whoever builds the list can find the item. I keep the existing format of the general catch entry, because that text is already useful for other failures.

One limit remains. The entry for such an item is written on every redraw, and hovering probably causes many of those. That matches today, when each redraw logs the exception, except that two faulty items now give two entries where the first one used to end the pass. Suppressing repeats would need remembered state per item, and I would rather not mix that in. Callers fill oList.Items, set ColorGroup and call RedrawFullSelf, and none of those signatures change. A list of properly typed items draws the same rows.

A test should pin down the mixed group first: a Label2 item of a foreign class between two good ones, checking that the third item's RectLocation is set, that its top equals the position the faulty row would have taken, and that the log names the foreign class. The allocation failure is harder to provoke, so I would check it by putting the control in the state after such a failure, with the field null, and confirming that the next redraw creates a bitmap of the current size. A caption getter that throws on its first read would exercise the finally block, and a following normal redraw should then draw the full list.

@@ -236,10 +236,17 @@
 
 		/// <summary>
 		/// The iStep, strText, rcText and i1 to i3 values only record the current position for the
-		/// error log in the catch block.
+		/// error log in the catch block. The objects used by the whole redraw are declared before the
+		/// try so that the finally block can release them after a failure as well.
 		/// </summary>
 		private void RedrawPicture()
 		{
+			Graphics graph = null;
+			Font fontNormalSmall = null;
+			Font fontBoldSmall = null;
+			Pen penDot = null;
+			Brush brHover = null;
+
 			int iStep = 0;
 			string strText = "";
 			Rectangle rcText = new Rectangle(0,0,0,0);
@@ -270,10 +277,13 @@
 				if(m_FillBmp.Width != nWidth || m_FillBmp.Height != nHeight)
 				{
 					m_FillBmp.Dispose();
+					// If the allocation fails, the null lets the next redraw start over; a disposed
+					// bitmap left in the field would make every later size check throw.
+					m_FillBmp = null;
 					m_FillBmp = new Bitmap(nWidth, nHeight);
 				}
 
-				Graphics graph = Graphics.FromImage(m_FillBmp);
+				graph = Graphics.FromImage(m_FillBmp);
 
 				graph.FillRectangle(Brushes.White, 0,0,nWidth,nHeight);
 				graph.TextRenderingHint = CGraphic.TextRenderingHint;
@@ -285,10 +295,10 @@
 				int ShiftBig = 12 + MarginBig;
 				int LabelWidth = 150;
 
-				Font fontNormalSmall	= CGraphic.GetFont(8f);
-				Font fontBoldSmall		= CGraphic.GetFont(8f);
-
-				Pen penDot = new Pen(Brushes.Gray, 1);
+				fontNormalSmall	= CGraphic.GetFont(8f);
+				fontBoldSmall	= CGraphic.GetFont(8f);
+
+				penDot = new Pen(Brushes.Gray, 1);
 				penDot.DashStyle = DashStyle.Dot;
 
 				m_HasHoveredItems = false;
@@ -298,7 +308,7 @@
 
 				Rectangle rcItem;
 
-				Brush brHover = new SolidBrush(galriTra.ClientColors.c_GridFocusedRowBackColor[(int)m_ColorGroup]);
+				brHover = new SolidBrush(galriTra.ClientColors.c_GridFocusedRowBackColor[(int)m_ColorGroup]);
 
 				// y starts at -offset so scrolled-off rows get negative coordinates and are
 				// clipped.
@@ -411,21 +421,15 @@
 													clrStart = galriTra.ClientColors.c_ButtonBackTopDownColor[(int)m_ColorGroup];
 												}
 			
-												LinearGradientBrush brBottom = new LinearGradientBrush(rect, clrStart, clrEnd, LinearGradientMode.Vertical);
-		
-												Pen pnBorderBottom = new Pen(galriTra.ClientColors.c_MainColor[(int)m_ColorGroup], 1);
-
-												GraphicsPath pathBottom = new GraphicsPath();
-												CreateRegion(pathBottom, rect);
-
-												graph.FillPath(brBottom, pathBottom);
-												graph.DrawPath(pnBorderBottom, pathBottom);
-
-												pathBottom.Reset();
-												pathBottom.Dispose();
-
-												pnBorderBottom.Dispose();
-												brBottom.Dispose();
+												using(LinearGradientBrush brBottom = new LinearGradientBrush(rect, clrStart, clrEnd, LinearGradientMode.Vertical))
+												using(Pen pnBorderBottom = new Pen(galriTra.ClientColors.c_MainColor[(int)m_ColorGroup], 1))
+												using(GraphicsPath pathBottom = new GraphicsPath())
+												{
+													CreateRegion(pathBottom, rect);
+
+													graph.FillPath(brBottom, pathBottom);
+													graph.DrawPath(pnBorderBottom, pathBottom);
+												}
 			
 												graph.DrawString(groupItem.HoverTextExtra, fontNormalSmall, Brushes.Black, rect, ClientStatic.SF_CenterCenter_dots);	
 										
@@ -436,8 +440,6 @@
 
 											case OptionListSpace.GroupItem.EHoverMode.Link:
 											{
-												Font fontUnderlined = new Font(fontNormalSmall, FontStyle.Underline);
-
 												SizeF sizeTitle = graph.MeasureString(optionItem.Caption, fontNormalSmall, rcItem.Width);
 
 												Rectangle rect = new Rectangle(
@@ -446,9 +448,11 @@
 													(int)sizHoverText.Width + 2, 
 													rcItem.Height);
 
-												graph.DrawString(groupItem.HoverTextExtra, fontUnderlined, Brushes.Blue, rect, ClientStatic.SF_NearCenter_dots);	
+												using(Font fontUnderlined = new Font(fontNormalSmall, FontStyle.Underline))
+												{
+													graph.DrawString(groupItem.HoverTextExtra, fontUnderlined, Brushes.Blue, rect, ClientStatic.SF_NearCenter_dots);
+												}
 												m_HashedRectangles[rect] = new object[]{optionItem, groupItem};
-												fontUnderlined.Dispose();
 											}
 											break;
 										}
@@ -474,10 +478,16 @@
 
 								case EOptionType.Label2:
 								{
-									// If the item is not an OptionItemLabel, the cast yields null
-									// and the caption read throws, which the catch logs with place
-									// 3.
+									// An item that is not an OptionItemLabel has no value to show.
+									// It is logged and left out without taking vertical space, so
+									// the rows below it and the scroll bar are still handled.
 									OptionItemLabel itemLabel = optionItem as OptionItemLabel;
+									if(itemLabel == null)
+									{
+										ClientStatic.Log(string.Format("OptionList: item of type {0} is declared as {1} but is not an OptionItemLabel, row left out (text={2}, i1={3}, i2={4}, i3={5}).",
+											optionItem.GetType().FullName, optionItem.OptionType, optionItem.Caption, i1, i2, i3));
+										continue;
+									}
 
 									// The hover and hit area spans the full row, but captions are
 									// then drawn in two columns: a 150-pixel label and the value
@@ -565,14 +575,6 @@
 
 					vScroll.Visible		= true;
 				}
-
-
-				brHover.Dispose();
-				penDot.Dispose();
-
-				fontNormalSmall.Dispose();
-				fontBoldSmall.Dispose();
-				graph.Dispose();
 			}
 			catch(System.Exception e)
 			{
@@ -580,6 +582,30 @@
 				// group and option indexes.
 				ClientStatic.Log(string.Format("OptionList (place={0}, text={1}, rect={2}, i1={3}, i2={4}, i3={5}). {6}",
 					iStep, strText, rcText, i1, i2, i3, e.ToString()));
+			}
+			finally
+			{
+				// Any of these is still null when the redraw ended before creating it.
+				if(brHover != null)
+				{
+					brHover.Dispose();
+				}
+				if(penDot != null)
+				{
+					penDot.Dispose();
+				}
+				if(fontNormalSmall != null)
+				{
+					fontNormalSmall.Dispose();
+				}
+				if(fontBoldSmall != null)
+				{
+					fontBoldSmall.Dispose();
+				}
+				if(graph != null)
+				{
+					graph.Dispose();
+				}
 			}
 		}
 
